Holding up or down currently moves through a list with no pacing: every navigation call that finds the key held counts as another full step, so a slightly long press can skip several entries. That makes it hard to land on a chosen item, especially when each one is being read aloud. A press should move exactly one step at once. Keeping the key held should move again only after a short pause, then at a steady, followable rate that does not depend on frame rate or game speed. This should apply on every screen, and quick repeated taps must never be slowed.

Move turns the state of the direction keys into an offset through LinearNavigationPolicy.GetOffset, and a nonzero offset goes straight on to ProductInformationHandler.NotifyBrowse and then to the handler chain. The booleans that feed GetOffset come from IsActive, which is true for both KeyStatus.Press and KeyStatus.Hold. Nothing between the offset and the step asks how long the key has been down or when the last step happened.

So the pace of a held key is simply the pace at which Move is called. Move runs from the HandleNavKey prefix, which is probably reached once per frame, though that still has to be checked in the running game. If it is, a hold moves at frame rate, and the same finger movement covers more entries on a faster machine. The header also says that the horizontal repeat check is forced to zero, which suggests that the game has its own notion of repeating and that this replacement took over the movement without carrying any pacing across.

Take sixty calls a second and a player who keeps down pressed for a quarter of a second. The first call sees Press and the following ones see Hold, so about fifteen calls each produce an offset of 1 and each is offered as a step. With a pause of 0.4 seconds before repeating, the same press gives one step: the Press passes, and every Hold in that quarter second falls before the deadline. If the press lands at time 10.0 and the key stays down, the next step comes on the first call at or after 10.4, and later ones follow about 0.1 seconds apart.

The smallest fix would be to let only Press count in IsActive. That stops the runaway, but it also takes away holding as a way to get through a long list, which is a useful gesture that works today in its clumsy way. I would rather keep both statuses active and decide separately whether an active direction is due for a step. IsActive then keeps its meaning, and only its comment has to say where the pacing happens.

The check belongs right after the zero-offset return and before NotifyBrowse. Placed there, it governs the whole handler chain as well as the plain stepping through the top controls, so no screen needs a timer of its own. The consequence is that the browse notification and every specialised handler now hear about a held key only when a step is due. A handler that relies on an offset arriving on every call would slow down too. I think a uniform pace is what we want, but any screen that uses the arrows for something like scrolling is worth trying by hand.

A fresh press must always pass, otherwise quick tapping would feel sluggish. I read up and down into locals and look for Press on the key that matches the sign of the offset, since a positive offset means down. Looking at all four keys would be wrong, because tapping left while holding down would then sneak in an extra downward step. When the offset falls to zero I clear the remembered direction, so a tap after a release counts as new even if its Press status is somehow missed and the first thing seen is Hold.

A direction can also change without a Press, for instance when both vertical keys are down and one is let go. Comparing the offset with the remembered one covers that: a different offset steps at once and starts the longer pause again. The early return for an unfocused window or a held modifier clears the remembered direction as well. A key still down when focus comes back or the modifier is released therefore gives one step and then waits the full pause, instead of carrying on at the repeat rate from a hold that was interrupted.

For the clock I use Time.unscaledTime from UnityEngine, which the file already imports. Scaled time would freeze the repeat whenever the game sets its time scale to zero, and menus are a likely place for that. The next deadline is counted from the moment of the step, not from the previous deadline, so a long stall costs one step when it ends and does not release a burst of overdue ones.

The two durations are a judgement call. A pause of 0.4 seconds is long enough that an ordinary press does not trip it, and 0.1 seconds between repeats gives roughly ten entries a second, which is quick but can still be stopped near a target. If HandleNavKey turns out to be called more slowly than that interval, the repeats simply follow the calls, and only the first pause is noticeable.

A test should pin the timing decision: a press steps at once, a hold at 0.39 seconds does not step, one just past 0.4 does, and a hold 0.05 seconds after that step does not. It should also cover a second press inside the pause, a reversed direction without a press, and a release followed by a new hold, each of which must step immediately. Since the clock is read directly, checking this in the game with a long list is probably the practical route for now.

@@ -2,8 +2,9 @@
  * Replaces the game's navigation-key handling with one-step list movement. The HandleNavKey prefix
  * calls Move, which turns the direction state into an offset and offers it to a fixed chain of
  * screen-specific handlers, where the first to return true consumes it. If none does, focus steps
- * through the top controls by index. The horizontal press and repeat checks are forced to zero, so
- * the native left/right branch does nothing.
+ * through the top controls by index. A press steps at once; a held direction steps again only after
+ * a short delay and then at a fixed interval, for every handler alike. The horizontal press and
+ * repeat checks are forced to zero, so the native left/right branch does nothing.
  */
 using Il2CppNVLMaker;
 using UnityEngine;
@@ -12,27 +13,53 @@
 
 internal static class LinearNavigationHandler
 {
+    // Seconds a direction must stay held before it first repeats.
+    private const float RepeatDelay = 0.4f;
+
+    // Seconds between repeats once a held direction has started repeating.
+    private const float RepeatInterval = 0.1f;
+
+    // Offset of the direction being held, or 0 when no hold is in progress.
+    private static int _heldOffset;
+
+    // Unscaled time from which the held direction may step again.
+    private static float _nextRepeatTime;
+
     public static void Move(InputManager inputManager)
     {
         // With the window unfocused or a modifier held, no movement happens at all.
         if (!Application.isFocused || MenuBoundaryNavigationHandler.HasModifier())
         {
+            // An interrupted hold does not carry on at the repeat rate afterwards.
+            _heldOffset = 0;
             return;
         }
 
         // Left and right are read, but the policy ignores them, so only up and down decide the
         // offset.
+        InputManager.KeyStatus up = inputManager.GetJoyKeyStatus(InputManager.JoyKey.Up);
+        InputManager.KeyStatus down = inputManager.GetJoyKeyStatus(InputManager.JoyKey.Down);
         int offset = LinearNavigationPolicy.GetOffset(
-            IsActive(inputManager.GetJoyKeyStatus(InputManager.JoyKey.Up)),
-            IsActive(inputManager.GetJoyKeyStatus(InputManager.JoyKey.Down)),
+            IsActive(up),
+            IsActive(down),
             IsActive(inputManager.GetJoyKeyStatus(InputManager.JoyKey.Left)),
             IsActive(inputManager.GetJoyKeyStatus(InputManager.JoyKey.Right)));
         if (offset == 0)
         {
-            return;
-        }
-
-        // This runs before the handler chain, so it sees every nonzero move, whichever handler
+            // Letting go ends the hold, so the next step is immediate again.
+            _heldOffset = 0;
+            return;
+        }
+
+        // Only the key behind the offset counts as pressed; a tap on another key must not add a
+        // step to a held direction.
+        bool pressed = (offset > 0 ? down : up) == InputManager.KeyStatus.Press;
+        if (!ShouldStep(offset, pressed))
+        {
+            return;
+        }
+
+        // This runs before the handler chain, so it sees every step that is due, whichever handler
         // takes it.
         ProductInformationHandler.NotifyBrowse(inputManager);
 
@@ -143,6 +170,23 @@
         }
     }
 
+    private static bool ShouldStep(int offset, bool pressed)
+    {
+        // Unscaled time keeps the pace the same while the game is slowed or paused.
+        float now = Time.unscaledTime;
+        // A fresh press or a changed direction starts a new hold and always steps at once.
+        bool repeating = !pressed && offset == _heldOffset;
+        if (repeating && now < _nextRepeatTime)
+        {
+            return false;
+        }
+
+        _heldOffset = offset;
+        // Counting from now, not from the old deadline, avoids a burst of steps after a stall.
+        _nextRepeatTime = now + (repeating ? RepeatInterval : RepeatDelay);
+        return true;
+    }
+
     private static int FindIndex(Il2CppSystem.Collections.Generic.List<SerializableControl> controls, nint focusPointer)
     {
         // A null focus pointer cannot match any control, so the search is skipped.
@@ -163,7 +207,7 @@
     private static bool IsActive(InputManager.KeyStatus status)
     {
         // Both a fresh press and a held key count, so holding a direction yields an offset on each
-        // call.
+        // call. ShouldStep decides which of those offsets become steps.
         return status == InputManager.KeyStatus.Press || status == InputManager.KeyStatus.Hold;
     }
 }
